When a PvE activity has no common rewards, the rewards panel still offers the expand arrow, and clicking it opens an empty common section with the hint. Players should not be offered an expansion that holds nothing. Activities with common rewards must behave as they do now.

Init ends by calling ShowOnlyUnique whatever the common list holds, and OnButtonClick then looks only at _expanded. Neither asks whether there is anything to expand to. Take an activity with three unique rewards and no common ones: the panel starts collapsed with _expanded false, the arrow invites a click, and the click goes to ShowAllRewards, which turns on the hint and a common part with no rewards in it. The panel grows to tell the player nothing.

I want one question, whether there are common rewards, answered in one place and used twice. At the end of Init it decides whether the arrow is active, and in OnButtonClick it decides whether the click counts. Hiding the arrow alone could be enough if the click handler sits on that same object, but the handler is probably wired in the prefab and could belong to a larger area, so the click check makes the behaviour independent of that. Skipping only the common part inside the expanded state would still leave an arrow that flips for no reason.

The arrow has to be set both ways, not only hidden. The HUD calls Init with its manager, and if the panel is filled again for an activity that does have common rewards, the arrow must come back. A click before any Init finds _commonRewards null; I treat that as expandable, so such a click still toggles as it does today. I should also check in the prefab that hiding the arrow does not shift neighbouring elements through a layout group.

A test should pin down three cases. With zero common rewards the arrow is inactive after Init and a click leaves _expanded false. With two common rewards the arrow is active, the first click expands and the second collapses, exactly as now. With an Init on an empty common list followed by one on a filled list, the arrow is active again.

@@ -3,7 +3,8 @@
  * instantiated from the same prefab into its own container. Init rebuilds both lists and then
  * collapses the panel so only the unique group shows. OnButtonClick switches between the collapsed
  * and expanded states, turning the arrow, the common part and the hint on or off together, and
- * _expanded tracks which state is current.
+ * _expanded tracks which state is current. When there are no common rewards the arrow is hidden
+ * and clicks leave the panel collapsed.
  */
 using System.Collections.Generic;
 using Sh.UI;
@@ -62,6 +63,15 @@
             }
 
             ShowOnlyUnique();
+
+            // Set both ways, so a later Init with common rewards brings the arrow back.
+            _expandButton.gameObject.SetActive(CanExpand());
+        }
+
+        private bool CanExpand()
+        {
+            // Before the first Init the list is null and the panel toggles freely.
+            return _commonRewards == null || _commonRewards.Count > 0;
         }
 
         private void CleanContainers()
@@ -90,8 +100,12 @@
 
         public void OnButtonClick()
         {
+            // The click may come from an area larger than the hidden arrow.
+            if (!CanExpand())
+                return;
+
             // _expanded is set only by ShowOnlyUnique and ShowAllRewards, so it always matches
-            // what is on screen and each click flips it.
+            // what is on screen and each click that gets here flips it.
             if (_expanded)
                 ShowOnlyUnique();
             else
